Several KWP settings offer a fixed choice of values, but that choice exists only as one joined text handed over with each default entry. Code that holds a stored or imported value has no direct way to ask which values a setting offers, or whether its value is still among them. Please make both questions answerable by setting key. Values should come back in the order offered and match exactly. Settings without a fixed choice, and unknown keys, should report no values and accept anything. The existing default entries must stay exactly as they are.

Each entry of type "options" ends with an interpolated string that glues its permitted values together with semicolons, for example the two Materialverbuchung constants or the four KTR constants. That string goes straight into the constructor of the settings type, and nothing else in this class keeps the individual values. The only public member is the Defaults list, so the knowledge of which values are legal is present at the moment of construction and then survives only as a joined text inside an entry.

That matters whenever something holds a value and wants to know whether it is still on offer. A value written by hand into the settings store, or one left over from an earlier set of choices, looks like any other string. To judge it today, a caller has to find the right entry in Defaults, take its joined text apart and know that the separator is a semicolon. Every place that does so repeats a detail that belongs here.

The tempting shortcut is worse. With Materialverbuchung the joined text is "Baustellenlager;Bestellwesen". A plain substring test against it accepts "Bestell", and it accepts the empty string too, although neither is a choice. The definitions are the right place to give a reliable answer, because they are where the choices are stated.

I considered keeping the entries untouched and adding a second table from key to values next to them. That spells out every choice twice, and the two copies drift apart as soon as somebody extends one list and forgets the other. I also considered splitting the text back out of the finished entries on demand. That ties this class to the property names of the shared settings type and to the separator a second time, only to recover what was known a moment earlier.

So I let one helper do both jobs. OptionList takes the setting key and the values, remembers the values under that key and returns them joined with semicolons. Every options entry calls it where it builds its string by hand now. A choice is then written once, and what the entry offers and what the lookup reports cannot disagree. The cost is that the key appears twice within an entry, which is easy to see because the two stand a few lines apart.

The entries themselves must not change, since KwpSettingHandler walks Defaults in a foreach and probably passes the texts on to stored settings. Joining with string.Join and a semicolon yields the same characters as the interpolation: for Materialverbuchung it is "Baustellenlager;Bestellwesen" before and after. The order of the arguments follows the order in each present string, so KwpEingangsrechnungFeld1 still starts with KTR_Option5 and ends with KTR_Option7. Titles, help texts, numbers and defaults are not involved.

Two public questions sit on top of the remembered values. GetOptions returns the values of a key in the order offered, and IsAllowedValue says whether a given value is one of them. For Materialverbuchung, GetOptions gives "Baustellenlager" and "Bestellwesen" as two separate items. IsAllowedValue gives true for "Bestellwesen" and false for "Bestell", for the empty string and for "bestellwesen" in lower case. I keep the comparison exact because code that reads these settings most likely compares against the same constants; a tolerant answer here would approve a value that then matches nothing.

Settings without a list need a deliberate rule. A folder such as KwpUglOutDir has no fixed choice, so GetOptions returns an empty list and IsAllowedValue returns true for any text. The same holds for a key that is not defined at all, which means a caller can run the check over mixed settings without first sorting them by type. The price is that a mistyped key is not noticed by this check. I accept that and state it in the comments, because throwing would turn a harmless question into a failure. The bool settings fall under the same rule; they carry no option list, and I do not want to invent one for them.

Initialisation order deserves a moment. The lookup has to exist before the constructor body starts calling OptionList. Static field initialisers run before the body of the static constructor, so a dictionary created at its declaration is ready in time. Because the class has an explicit static constructor, calling either new method first also triggers it, so nobody can see a half-filled lookup from outside. After construction nothing writes to the dictionary, so concurrent reads are fine.

The lists handed out should not be a back door for altering the choices. Each one is copied from the arguments and wrapped read-only, so a caller cannot add a value by casting it to a list and calling Add. Defaults remains a public List as it is, and an entry that some code puts into it later does not appear in the lookup. That is a limit rather than a fault: the answers describe the choices defined here, and I see no need to change how Defaults behaves for the sake of this.

I leave the reaction to an invalid value out of it. Replacing it with the default, warning the user or refusing an import are different decisions, and they belong with the code that reads or writes settings. Silently correcting stored values from inside the definitions would change behaviour that nobody asks to change. Answering the question is enough for that code to decide.

A test should pin the joined text of each options entry against its present wording, since that is what could go wrong unnoticed in a mechanical conversion. Beyond that, it should check the order from GetOptions for KwpEingangsrechnungFeld1, the exact matching for Materialverbuchung with a fragment, a lower-case variant and the empty string, and the open rule for KwpUglOutDir and for an unknown key. A check that the first call into the class can be GetOptions itself would also cover the initialisation order.

@@ -29,6 +29,62 @@
     public readonly static List<SolmeRo.CommonBL.Data.Types.Settings> Defaults;
 
     /// <summary>
+    /// The values offered by each "options" entry, by setting key. The field initialiser runs
+    /// before the static constructor, so OptionList can fill it while Defaults is being built;
+    /// nothing writes to it afterwards.
+    /// </summary>
+    private readonly static Dictionary<string, IReadOnlyList<string>> OptionValues = new Dictionary<string, IReadOnlyList<string>>();
+
+    /// <summary>
+    /// Returns the values a setting offers, in the order of its list. Example: Materialverbuchung
+    /// gives "Baustellenlager" and "Bestellwesen". A setting without a list, such as KwpUglOutDir,
+    /// and a key that is not defined here both give an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> GetOptions(string key)
+    {
+        if (OptionValues.TryGetValue(key, out var values))
+        {
+            return values;
+        }
+
+        return new List<string>().AsReadOnly();
+    }
+
+    /// <summary>
+    /// Tells whether a value is one of those the setting offers. The comparison is exact,
+    /// including upper and lower case. Where GetOptions gives an empty list there is nothing to
+    /// check against, so every value is allowed.
+    /// </summary>
+    public static bool IsAllowedValue(string key, string value)
+    {
+        var options = GetOptions(key);
+        if (options.Count == 0)
+        {
+            return true;
+        }
+
+        foreach (var option in options)
+        {
+            if (option == value)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Remembers the allowed values of an "options" entry under its key and returns them as the
+    /// semicolon-joined list that the entry itself carries.
+    /// </summary>
+    private static string OptionList(string key, params string[] values)
+    {
+        OptionValues[key] = new List<string>(values).AsReadOnly();
+        return string.Join(";", values);
+    }
+
+    /// <summary>
     /// Reading the KwpKeys fields here makes the runtime initialise KwpKeys first, so the
     /// interpolated help texts and option lists see the final strings. Example: the
     /// Materialverbuchung entry gets the default "Baustellenlager" and the list
@@ -53,7 +109,7 @@
                 "Materialverbuchung",
                 $"Ziel der Materialverbuchung in KWP\r\n-{KwpKeys.Materialverbuchung_Option1}: Verbuchung nur in das KWP-Baustellenlager.\r\n-{KwpKeys.Materialverbuchung_Option2}: Verbuchung über das KWP-Bestellwesen.",
                 "options", "KWP", 200,
-                $"{KwpKeys.Materialverbuchung_Option1};{KwpKeys.Materialverbuchung_Option2}"
+                OptionList(KwpKeys.Materialverbuchung, KwpKeys.Materialverbuchung_Option1, KwpKeys.Materialverbuchung_Option2)
             ),
             new SolmeRo.CommonBL.Data.Types.Settings
             (
@@ -63,7 +119,8 @@
                 "Eingangsrechnungen KST/KTR",
                 $"Kostenstelle für das Feld KWP Eingangsrechnung KST/KTR \r\n-{KwpKeys.KTR_Option1}: Bestellnummer wenn vorhanden, sonst Projekt/Regie-Nummer.\r\n-{KwpKeys.KTR_Option2}: Immer die Projekt/Regie-Nummer.\r\n-{KwpKeys.KTR_Option3}: Externe Auftragsnummer aus Projekt/Regie.\r\n-{KwpKeys.KTR_Option4}: Info1 aus Projekt/Regie.",
                 "options", "KWP", 200,
-                $"{KwpKeys.KTR_Option1};{KwpKeys.KTR_Option2};{KwpKeys.KTR_Option3};{KwpKeys.KTR_Option4}"
+                OptionList(KwpKeys.KwpEingangsrechnungKTR,
+                    KwpKeys.KTR_Option1, KwpKeys.KTR_Option2, KwpKeys.KTR_Option3, KwpKeys.KTR_Option4)
             ),
             new SolmeRo.CommonBL.Data.Types.Settings
             (
@@ -73,7 +130,9 @@
                 "Eingangsrechnungen Bemerkungen Feld1",
                 $"Kostenstelle für das Feld KWP Eingangsrechnung Bemerkungen Feld1 \r\n-{KwpKeys.KTR_Option5}: Keine Kostenstelle eintragen.\r\n-{KwpKeys.KTR_Option1}: Bestellnummer wenn vorhanden, sonst Projekt/Regie-Nummer.\r\n-{KwpKeys.KTR_Option2}: Immer die Projekt/Regie-Nummer.\r\n-{KwpKeys.KTR_Option3}: Externe Auftragsnummer aus Projekt/Regie.\r\n-{KwpKeys.KTR_Option4}: Info1 aus Projekt/Regie.\r\n-{KwpKeys.KTR_Option6}: Kostenstelle wird per Sonderprogrammierung ermittelt.\r\n-{KwpKeys.KTR_Option7}: ERB Info1-5 werden aus Freigabe-Dialog befüllt.",
                 "options", "KWP", 200,
-                $"{KwpKeys.KTR_Option5};{KwpKeys.KTR_Option1};{KwpKeys.KTR_Option2};{KwpKeys.KTR_Option3};{KwpKeys.KTR_Option4};{KwpKeys.KTR_Option6};{KwpKeys.KTR_Option7}"
+                OptionList(KwpKeys.KwpEingangsrechnungFeld1,
+                    KwpKeys.KTR_Option5, KwpKeys.KTR_Option1, KwpKeys.KTR_Option2, KwpKeys.KTR_Option3,
+                    KwpKeys.KTR_Option4, KwpKeys.KTR_Option6, KwpKeys.KTR_Option7)
             ),
             new SolmeRo.CommonBL.Data.Types.Settings
             (
@@ -92,7 +151,8 @@
                 "Eingangsrechnungen Buchungstext",
                 "Vorgabe für das Feld Buchungstext in der KWP Eingangsrechnung.",
                 "options", "KWP", 200,
-                $"{KwpKeys.BetreffOption1};{KwpKeys.BetreffOption2};{KwpKeys.BetreffOption3}"
+                OptionList(KwpKeys.KwpEingangsrechnungBetreff,
+                    KwpKeys.BetreffOption1, KwpKeys.BetreffOption2, KwpKeys.BetreffOption3)
             ),
             new SolmeRo.CommonBL.Data.Types.Settings
             (
@@ -102,7 +162,7 @@
                 "Archiv Übertragung",
                 $"Die Art der KWP Archiv Übertragung  \r\n-{KwpKeys.Archiv_Option1}: Datei-Export für KWP-bn2OCR\r\n-{KwpKeys.Archiv_Option2}: Direkt in die KWP-Datenbank",
                 "options", "KWP", 200,
-                $"{KwpKeys.Archiv_Option1};{KwpKeys.Archiv_Option2}"
+                OptionList(KwpKeys.KwpArchivOption, KwpKeys.Archiv_Option1, KwpKeys.Archiv_Option2)
             ),
             new SolmeRo.CommonBL.Data.Types.Settings
             (
@@ -112,7 +172,7 @@
                 "Lieferschein Archiv ID Bez.",
                 $"Hier muss die Archiv ID für 'Lieferanten Lieferscheine' ausgewählt werden.\r\nStrukturfix {KwpKeys.LSArchivID_Option1}: Kundenlieferscheine\r\nStrukturfix {KwpKeys.LSArchivID_Option2}: Leistungsverzeichnis",
                 "options", "KWP", 200,
-                $"{KwpKeys.LSArchivID_Option1};{KwpKeys.LSArchivID_Option2}"
+                OptionList(KwpKeys.LieferscheinArchivIDBez, KwpKeys.LSArchivID_Option1, KwpKeys.LSArchivID_Option2)
             ),
             new SolmeRo.CommonBL.Data.Types.Settings
             (
@@ -167,7 +227,8 @@
                 "Quelle Projektleitung",
                 $"Quelle für die EM-Projektleitung aus KWP \r\n-{KwpKeys.Quelle_Option1}: Projektleitung aus Tabelle Projekt; Feld Sachbearb.\r\n-{KwpKeys.Quelle_Option2}: Projektleitung aus Tabelle Projekt; Feld Vertrieb.\r\n-{KwpKeys.Quelle_Option3}: Projektleitung wird per Sonderprogrammierung ermittelt.",
                 "options", "KWP", 200,
-                $"{KwpKeys.Quelle_Option1};{KwpKeys.Quelle_Option2};{KwpKeys.Quelle_Option3}"
+                OptionList(KwpKeys.KwpQuelleProjektleitung,
+                    KwpKeys.Quelle_Option1, KwpKeys.Quelle_Option2, KwpKeys.Quelle_Option3)
             ),
             new SolmeRo.CommonBL.Data.Types.Settings
             (
